The sales-by-item filter dialog offers no quick way back to an unfiltered report: each list has to be returned to its first row and each flag cleared by hand. Please add a Reset button beside Filter that does all of this at once and leaves the dialog open, so nothing takes effect until Filter is pressed. An English label is fine for now.

Restoring must also be dependable. When the remembered category or employee is no longer in its list, the list comes up blank and pressing Filter fails. It should show its first, unfiltered row instead.

The dialog can restore a filter, but it has no notion of showing "no filter". InitDefaultValues loads the two lists and then, only when a filter is passed in, moves the selections and sets the two check buttons. The unfiltered state exists only as whatever the controls hold just after loading. Once the user has changed something, nothing in the class brings that state back.

This matters because the dialog is reopened with earlier choices. The sales items report keeps the last filter, hands it to the constructor and reads the Filter property back afterwards. Someone who narrowed the report to one employee with combo menus shown has to undo every choice separately, and one that is overlooked keeps narrowing the report.

The restore step has a weakness that a reset would sit right on top of. It assigns SelectedValue and assumes the code is found. A bound ComboBox that cannot find the value sets SelectedIndex to -1, and SelectedValue then reads as null. SetFilter calls ToString on SelectedValue, so pressing Filter in that state throws a NullReferenceException.

The category query makes this reachable without any odd input. It keeps only categories of type 'S' and leaves out '1000' and '9999', so a remembered category whose type changes, or which is deleted, drops out of the list while the report still holds its code. The employee list can probably lose a remembered code in the same way, depending on what GetEmployees returns.

Both needs come down to one operation: make the controls show a given filter, whatever they show now. I put that in ShowFilter. The constructor path calls it with the filter passed in, or with a fresh FilterSalesByItems when that is null, and Reset calls it with a fresh one. A fresh instance has null codes and false flags, which is exactly the unfiltered state, so no second description of the defaults is needed.

Reset could instead clear the four controls directly in its click handler. That is shorter, but it gives the class two places that must agree on what the filter consists of, and a later criterion could be restored properly yet forgotten on reset. Reassigning the data sources is no better: it depends on the default selection that binding happens to make, and it leaves the check buttons untouched.

For the lists, SelectCode first goes to index 0, then tries the code if it is not blank, and returns to index 0 if the code is not found. Going to the first row up front is what makes it work as a reset, since a null code has to move the selection away from wherever it is. The old restore could skip blank codes only because it ran straight after loading.

That makes index 0 carry meaning, so the first row has to be the empty-code row for certain. The employee list guarantees this by inserting the row into the table. The category list gets it from a UNION ALL with no ORDER BY, and SQL does not promise the order of such a result. I therefore let both lists use the employee approach through BindCodes, which inserts the row, accepts the changes and binds. The category query then selects only real categories.

The row text comes from message 6383 in both cases. The present code asks for it once by number and once by string, which probably returns the same text; BindCodes uses the number and keeps the fallback to empty text. The remaining category conditions stay as they are. One thing to check is that DBSelect still creates the columns when no category matches, because the query no longer supplies a row of its own. An ordinary adapter fill does that.

Take a remembered filter with CategoryCode "2050", an empty EmployeeCode and ShowComboMenu true, where "2050" is no longer of type 'S'. Under the present lines cboCategory ends at index -1 and shows nothing, and Filter throws. Under the new lines the lookup fails, the list returns to index 0, the combo flag is still restored, and Filter produces an empty CategoryCode with ShowComboMenu true.

Now take a filter with EmployeeCode "E07", which is in the list, and ShowConsolidateItems true. The dialog opens with that employee selected and the flag checked, as it does at present. Pressing Reset runs ShowFilter on a fresh instance: the employee list goes to index 0 and both flags become false. Pressing Filter after that gives two empty codes and two false flags.

Reset deliberately touches neither the Filter property nor DialogResult. The dialog stays open, so the user can start again from the cleared state, and the close button still ends with Cancel, with no new filter produced. That keeps Filter as the only action that yields a result, and the contract with the report is unchanged.

The new button takes its size, images, colours and anchoring from btnFilter. At x 439 with a width of 116 it ends at 555, six pixels short of the Filter button at 561, on the same row. I know of no message number for this caption, so LanguageID is left empty and the text is plain "Reset"; a number can be filled in when a translation exists. The opening comment describes the buttons, so it has to mention this one as well.

A test should pin down four cases: a null filter gives empty codes and false flags; known codes survive a round trip through the dialog; an unknown code in either list falls back to the empty code without disturbing the other choices; and Reset after a restored filter clears all four values while Filter still holds null and the dialog has not ended. It is also worth asserting that the first row of each list has an empty code, since both the reset and the fallback rest on that.

@@ -2,8 +2,9 @@
  * A borderless modal dialog collects report filters for sales by item: a menu category, an
  * employee and two flags. The constructor fills both lists, each headed by a row with an empty
  * code, and then restores any filter passed in. The Filter button copies the current choices into
- * the Filter property and ends the dialog with OK. The close button ends it with Cancel. Dragging
- * the title label moves the window.
+ * the Filter property and ends the dialog with OK. The Reset button puts every choice back to its
+ * unfiltered state and keeps the dialog open. The close button ends it with Cancel. Dragging the
+ * title label moves the window.
  */
 using ZENMETOR.Util;
 using Models;
@@ -33,6 +34,7 @@
         private RENRAVEL.CustomControl.Buttons.PBIconButton btnClose;
         private POSPanel pnlCenter;
         private RENRAVEL.CustomControl.Buttons.PBBImgButton btnFilter;
+        private RENRAVEL.CustomControl.Buttons.PBBImgButton btnReset;
         private Panel panel3;
         private POSLabel posLabel3;
         private POSLabel label31;
@@ -52,15 +54,19 @@
 
         #region OPERATION LOGICS
         /// <summary>
-        /// initialize default values upon load
+        /// Fills both lists and shows the given filter, or the unfiltered state when it is null.
         /// </summary>
         private void InitDefaultValues(FilterSalesByItems filter) {
-            //CATEGORY CODE
+            LoadCategories();
+            LoadEmployees();
+            ShowFilter(filter ?? new FilterSalesByItems());
+        }
+
+        /// <summary>
+        /// Fills the category list.
+        /// </summary>
+        private void LoadCategories() {
             System.Text.StringBuilder query = new System.Text.StringBuilder();
-            // Quotes in the message text are doubled so it can sit inside an SQL string literal,
-            // and a null message becomes empty text. This row takes the empty category code.
-            query.AppendLine("SELECT '' AS CATEGORY_CODE, N'" + (clsConfig.getmsg(6383) ?? string.Empty).Replace("'", "''") + "' AS CATEGORY_NAME"); 
-            query.AppendLine("UNION ALL");
             query.AppendLine("SELECT A.CATEGORY_CODE AS CATEGORY_CODE, A.CATEGORY_NAME AS CATEGORY_NAME");
             query.AppendLine("FROM ITEM_CATEGORY A");
             // Keeps only categories of type 'S' and leaves out two fixed codes.
@@ -69,39 +75,58 @@
             DataTable dt = new DataTable();
             clsDBProcess.DBSelect(query.ToString(), dt, true, true);
 
-            cboCategory.DataSource = dt;
-            cboCategory.DisplayMember = "CATEGORY_NAME";
-            cboCategory.ValueMember = "CATEGORY_CODE";
-            //Display EMPLOYEE
-            DataTable dtEmployees = EmployeeRepository.GetEmployees();
-            // Adds a first row with an empty employee code, the counterpart of the first category
-            // row.
-            DataRow dRow = dtEmployees.NewRow();
-            dRow["EMPLOYEE_CODE"] = string.Empty;
-            dRow["NAME"] = clsConfig.getmsg("6383");
-            dtEmployees.Rows.InsertAt(dRow, 0);
+            BindCodes(cboCategory, dt, "CATEGORY_CODE", "CATEGORY_NAME");
+        }
+
+        /// <summary>
+        /// Fills the employee list.
+        /// </summary>
+        private void LoadEmployees() {
+            BindCodes(cboEmployees, EmployeeRepository.GetEmployees(), "EMPLOYEE_CODE", "NAME");
+        }
+
+        /// <summary>
+        /// Heads the table with a row that has an empty code and binds the list to the table. That
+        /// row stands for "no filter", and SelectCode relies on it being the first one.
+        /// </summary>
+        private void BindCodes(ComboBox list, DataTable codes, string codeColumn, string nameColumn) {
+            DataRow dRow = codes.NewRow();
+            dRow[codeColumn] = string.Empty;
+            dRow[nameColumn] = clsConfig.getmsg(6383) ?? string.Empty;
+            codes.Rows.InsertAt(dRow, 0);
             // Marks the inserted row as unchanged, so the table does not hold it as a pending
             // addition.
-            dtEmployees.AcceptChanges();
-
-            this.cboEmployees.ValueMember = "EMPLOYEE_CODE";
-            this.cboEmployees.DisplayMember = "NAME";
-            this.cboEmployees.DataSource = dtEmployees;
-
-            // With no filter given, both lists keep their default selection and the check buttons
-            // stay unchecked.
-            if (filter != null) {
-                // A blank code leaves the selection on the leading empty-code row.
-                if (!string.IsNullOrWhiteSpace(filter.CategoryCode)) {
-                    cboCategory.SelectedValue = filter.CategoryCode;
+            codes.AcceptChanges();
+
+            list.ValueMember = codeColumn;
+            list.DisplayMember = nameColumn;
+            list.DataSource = codes;
+        }
+
+        /// <summary>
+        /// Makes every control show the given filter, whatever it showed before. A new
+        /// FilterSalesByItems stands for the unfiltered state.
+        /// </summary>
+        private void ShowFilter(FilterSalesByItems filter) {
+            SelectCode(cboCategory, filter.CategoryCode);
+            SelectCode(cboEmployees, filter.EmployeeCode);
+            chkComboMenu.Checked = filter.ShowComboMenu;
+            chkConsolidateItems.Checked = filter.ShowConsolidateItems;
+        }
+
+        /// <summary>
+        /// Selects the row with the given code, or the leading empty-code row when the code is
+        /// blank or no longer in the list.
+        /// </summary>
+        private void SelectCode(ComboBox list, string code) {
+            list.SelectedIndex = 0;
+            if (!string.IsNullOrWhiteSpace(code)) {
+                list.SelectedValue = code;
+                // An unknown code clears the selection, which would leave SelectedValue null.
+                if (list.SelectedIndex < 0) {
+                    list.SelectedIndex = 0;
                 }
-                if (!string.IsNullOrWhiteSpace(filter.EmployeeCode)) {
-                    cboEmployees.SelectedValue = filter.EmployeeCode;
-                }
-                chkComboMenu.Checked = filter.ShowComboMenu;
-                chkConsolidateItems.Checked = filter.ShowConsolidateItems;
             }
-
         }
         #endregion
 
@@ -132,6 +157,12 @@
             _isDown = false;
         }
 
+        private void btnReset_Click(object sender, EventArgs e) {
+            // Only the controls change. Filter and DialogResult are left alone, so the reset takes
+            // effect when the Filter button is pressed.
+            ShowFilter(new FilterSalesByItems());
+        }
+
         private void btnFilter_Click(object sender, EventArgs e) {
             // Filter must be filled before DialogResult is set, because setting it closes the
             // modal dialog and the caller reads Filter afterwards.
@@ -142,6 +173,7 @@
         #endregion
 
         private void SetFilter() {
+            // Both lists always have a selected row, because SelectCode never leaves one without.
             // Choosing a leading row gives an empty code string.
             this.Filter = new FilterSalesByItems() {
                 CategoryCode = this.cboCategory.SelectedValue.ToString(),
@@ -177,6 +209,7 @@
             this.chkComboMenu = new RENRAVEL.CustomControl.CheckedButtons.PBIconCheckedButton();
             this.chkConsolidateItems = new RENRAVEL.CustomControl.CheckedButtons.PBIconCheckedButton();
             this.btnFilter = new RENRAVEL.CustomControl.Buttons.PBBImgButton();
+            this.btnReset = new RENRAVEL.CustomControl.Buttons.PBBImgButton();
             this.pnlCenter.SuspendLayout();
             this.panel3.SuspendLayout();
             this.SuspendLayout();
@@ -248,6 +281,7 @@
             this.pnlCenter.ColumnsPerRow = 0;
             this.pnlCenter.Controls.Add(this.panel3);
             this.pnlCenter.Controls.Add(this.btnFilter);
+            this.pnlCenter.Controls.Add(this.btnReset);
             this.pnlCenter.Export = false;
             this.pnlCenter.Location = new Point(10, 50);
             this.pnlCenter.Name = "pnlCenter";
@@ -433,6 +467,28 @@
             this.btnFilter.TextAlign = ContentAlignment.MiddleCenter;
             this.btnFilter.Click += new EventHandler(this.btnFilter_Click);
             // 
+            // btnReset
+            // 
+            this.btnReset.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.btnReset.BackColor = Color.Transparent;
+            this.btnReset.BackgroundImage = NResource._1btnON_116x58;
+            this.btnReset.BackgroundImageLayout = ImageLayout.Stretch;
+            this.btnReset.DisableForeColor = Color.White;
+            this.btnReset.DisableImage = NResource._1btnOFF_116x58;
+            this.btnReset.Font = new Font("Tahoma", 10.25F, FontStyle.Bold);
+            this.btnReset.ForeColor = Color.FromArgb(83, 83, 83);
+            this.btnReset.LanguageID = "";
+            this.btnReset.Location = new Point(439, 232);
+            this.btnReset.MouseDownForeColor = Color.White;
+            this.btnReset.MouseDownImage = NResource._1btnCLICK_116x58;
+            this.btnReset.Name = "btnReset";
+            this.btnReset.Size = new Size(116, 58);
+            this.btnReset.TabIndex = 20073;
+            this.btnReset.TabStop = false;
+            this.btnReset.Text = "Reset";
+            this.btnReset.TextAlign = ContentAlignment.MiddleCenter;
+            this.btnReset.Click += new EventHandler(this.btnReset_Click);
+            // 
             // F_CODE_FILTER_SALES_ITEMS_RPT
             // 
             this.AutoScaleMode = AutoScaleMode.None;
